GetJobFeesBudget and GetJobWIPBudget read each job's work schedule one at a time over a second database login. That is slow for clients with many jobs, and it can fail where the first login works. A schedule or job with a blank budget also aborts the whole total with an exception.

Please have both totals use only the client's own connection, without a query per job. A blank schedule figure should count as no schedule, and a blank job budget as zero. If reading schedules fails, report it in ErrorMsg and return the total so far, rather than falling back job by job.

Both budget totals follow the same pattern. The outer query lists the client's jobs on sqlConn, and while that reader is open, each job triggers a separate query on WorkSchedule. One connection cannot run another command while a reader is open on it, so the code builds sqlConn1 from sqlConn.ConnectionString and opens and closes it once per job. The rule itself is simple: use the schedule's figure if it is above zero, otherwise use the job's own.

The first cost is the number of round trips. A client with 40 jobs needs 41 statements and 40 opens of the second connection to produce one number. Connection pooling probably softens the opens, but each job still waits on its own query, and the same work happens again for the WIP total. The database can answer the whole question in one go, because the schedule is found by nothing more than the job's ID.

The second cost is the extra login. SqlClient normally leaves the password out of ConnectionString once a connection has been opened, unless the string asks for it to be kept. sqlConn is shared and has very likely been opened before either method runs, so under SQL Server authentication the copied string may no longer be enough to log in. With integrated security this does not show. I can't tell which kind every installation uses, but a total that depends on rebuilding a login from a used connection is fragile either way.

The handling of that failure makes it worse. oReader1 starts as null, and if the open or the query fails on the first job, the inner catch stores the message and then calls oReader1.Close() on null. That raises a NullReferenceException, which a handler for SqlException doesn't catch, so the caller gets an unrelated error. If the failure comes on a later job, oReader1 refers to an earlier reader, the close is harmless, and the job quietly falls back to its own budget. The same fault gives two different outcomes depending on which job it hits.

The third problem is blank figures. Convert.ToDouble(oReader1["BudFees"].ToString()) turns a NULL into an empty string, and parsing an empty string throws a FormatException. Neither the inner handler nor the outer one in the fees method accepts that type, so the total is lost and sqlConn is left open behind it. A NULL FeesBudget has the same effect when the fallback is reached. One unfilled field on one job is enough to lose the whole client's figure.

The shape I want is one statement per method. It selects the job's own budget plus a scalar subquery, SELECT TOP 1 of the schedule column where JobID matches the job, returned as ScheduleBudget. With only one reader there is no need for a second connection, a second command or a nested try. The loop becomes a plain choice between two columns of the same row.

I considered a LEFT JOIN to WorkSchedule, which is the more obvious form. The trouble is a job with several schedule rows: the join returns the job once per row and its budget is counted several times. The present code reads only the first row and ignores the rest, and TOP 1 in a subquery keeps one value per job. The current query has no ORDER BY, so which row comes first is already up to the server, and I leave it that way. For a job with several schedules the server could in principle choose a different row, but nothing promises a particular one today.

Another option is to let the server do everything with SUM and CASE and read back a single number. I prefer to keep the loop. The rule about zero or less stays readable in C#, the running total still exists if a read fails partway, and values keep going through the same text conversion as before. Loading all the jobs into a list first and then querying schedules on sqlConn would remove the second login too, but not the query per job.

The subquery yields NULL both when a job has no schedule row and when the row it picks has a blank figure. I don't need to tell these apart, since both mean the schedule offers no budget and the job's own should apply. A small private method, ReadBudgetValue, returns 0 for a NULL column and otherwise converts exactly as now. Since 0 fails the test for a usable schedule value, the existing dFees <= 0 check sends both cases to FeesBudget. Reading FeesBudget the same way makes a job with no figures at all add nothing.

Take a client with three jobs, read in this order: the first has a schedule with BudFees 500, the second has no schedule and FeesBudget 300, the third has a schedule whose BudFees is NULL and FeesBudget 200. Today the total reaches 800, and then the third job throws a FormatException, so the caller gets no number. With the single query, ScheduleBudget reads as 500, NULL and NULL, the per-job figures are 500, 300 and 200, and the result is 1000. Without the third job, both versions give 800.

For the WIP total, take one job with BudWIP -50 and WIPBudget 120. Today dWIP becomes -50, fails the test and is replaced by 120. The new loop reads -50 from ScheduleBudget, makes the same test and also arrives at 120. So negative and zero schedule figures keep their current treatment, and a client with no jobs still totals 0 because the loop never runs.

Failure behaviour does change, and it should be stated plainly. There is no longer a separate schedule query that can fail for one job while the others go on. If WorkSchedule can't be read, the whole statement fails and the outer handler deals with it: ErrorMsg gets the message and the total built so far is returned, which is 0 if nothing was read. I think that is more honest than a total silently mixed from schedules and job budgets, and it removes the NullReferenceException on the first job. The comment in the fees handler speaks only of the job query, so it has to be reworded.

The public signatures stay as they are, so callers need no change to compile. Callers probably just display or store the number. Any that treats 0 as a real budget without checking ErrorMsg could do that with a failed job query already, so this isn't a new kind of risk, though it is worth a look at them.

Tests should pin the mixed case above for both totals: a usable schedule, a missing one, a blank schedule figure, and a job with neither figure. One job with two schedule rows should be counted once, which guards against someone later replacing the subquery with a join. It is also worth calling another method on the same Client object straight after a total that involves blank figures, to confirm the shared connection is still usable. A run under SQL Server authentication would cover the login question, if the test setup allows it.

@@ -1068,17 +1068,15 @@
 		/// </summary>
 		public double GetJobFeesBudget(int iClientID)
 		{
-			SqlDataReader oReader1 = null;
-			// A second connection is needed because the job reader stays open on sqlConn while
-			// each job's schedule is queried, and one connection cannot run another command while
-			// a reader is open on it.
-			SqlConnection sqlConn1 = new SqlConnection(sqlConn.ConnectionString);
-			SqlCommand sqlComm1 = null;
 			double dFees = 0;
 			double dTotFees = 0;
 
-			strSQL = "SELECT ID,FeesBudget from Job where ClientID = @ID";
-			string strSQL1 = "SELECT BudFees from WorkSchedule where JobID = @JobID";
+			// The schedule figure is fetched in the same row as the job, so one reader on sqlConn
+			// is enough. TOP 1 keeps a job with several WorkSchedule rows from being counted more
+			// than once, which a join would do.
+			strSQL = "SELECT J.FeesBudget,";
+			strSQL += "(SELECT TOP 1 W.BudFees from WorkSchedule W where W.JobID = J.ID) AS ScheduleBudget ";
+			strSQL += "from Job J where J.ClientID = @ID";
 			sqlComm = new SqlCommand(strSQL, sqlConn);
 			try
 			{
@@ -1093,39 +1091,15 @@
 				{
 					while(oReader.Read())
 					{
-						dFees = 0;
-						sqlComm1 = new SqlCommand(strSQL1, sqlConn1);
-						try
-						{
-							if(sqlComm1.Connection.State != ConnectionState.Closed) 
-							{
-								sqlComm1.Connection.Close();
-							}
-							AddIntParameter(sqlComm1, "@JobID", Convert.ToInt32(oReader["ID"].ToString()));
-							sqlComm1.Connection.Open();
-							oReader1 = sqlComm1.ExecuteReader();
-							// Only the first matching WorkSchedule row is read; further rows for
-							// the same job are ignored.
-							if(oReader1.Read())
-							    dFees = Convert.ToDouble(oReader1["BudFees"].ToString());
-							oReader1.Close();
-							sqlConn1.Close();
-							sqlComm1.Dispose();
-						}
-						catch(SqlException ex)
-						{
-							ErrorMsg = ex.Message.ToString();
-							oReader1.Close();
-							sqlConn1.Close();
-							sqlComm1.Dispose();
-						}
-
-						// A schedule value of zero or less, a missing schedule row or a failed
-						// schedule query all fall back to the job's FeesBudget. Example: job A
-						// schedule 500 and job B with no schedule but FeesBudget 300 give 500 +
-						// 300 = 800.
+						// ScheduleBudget is NULL when the job has no schedule row or the row has
+						// no figure; both read as 0.
+						dFees = ReadBudgetValue(oReader, "ScheduleBudget");
+
+						// A schedule value of zero or less, a blank one or a missing schedule row
+						// all fall back to the job's FeesBudget. Example: job A schedule 500 and
+						// job B with no schedule but FeesBudget 300 give 500 + 300 = 800.
 						if (dFees <= 0)
-						    dFees = Convert.ToDouble(oReader["FeesBudget"].ToString());
+						    dFees = ReadBudgetValue(oReader, "FeesBudget");
 
 						dTotFees = dTotFees + dFees;
 					}
@@ -1136,8 +1110,8 @@
 			}
 			catch(SqlException ex)
 			{
-				// A SqlException on the job query keeps whatever total was built before the
-				// failure and returns it.
+				// The one query reads jobs and schedules, so a SqlException on either ends up
+				// here. Whatever total was built before the failure is kept and returned.
 				ErrorMsg = ex.Message.ToString();
 			    sqlConn.Close();
 			    sqlComm.Dispose();
@@ -1152,14 +1126,12 @@
 		/// </summary>
 		public double GetJobWIPBudget(int iClientID)
 		{
-			SqlDataReader oReader1 = null;
-			SqlConnection sqlConn1 = new SqlConnection(sqlConn.ConnectionString);
-			SqlCommand sqlComm1 = null;
 			double dWIP = 0;
 			double dTotWIP = 0;
 
-			strSQL = "SELECT ID,WIPBudget from Job where ClientID = @ID";
-			string strSQL1 = "SELECT BudWIP from WorkSchedule where JobID = @JobID";
+			strSQL = "SELECT J.WIPBudget,";
+			strSQL += "(SELECT TOP 1 W.BudWIP from WorkSchedule W where W.JobID = J.ID) AS ScheduleBudget ";
+			strSQL += "from Job J where J.ClientID = @ID";
 			sqlComm = new SqlCommand(strSQL, sqlConn);
 			try
 			{
@@ -1174,33 +1146,10 @@
 				{
 					while(oReader.Read())
 					{
-						dWIP = 0;
-						sqlComm1 = new SqlCommand(strSQL1, sqlConn1);
-						try
-						{
-							if(sqlComm1.Connection.State != ConnectionState.Closed) 
-							{
-								sqlComm1.Connection.Close();
-							}
-							AddIntParameter(sqlComm1, "@JobID", Convert.ToInt32(oReader["ID"].ToString()));
-							sqlComm1.Connection.Open();
-							oReader1 = sqlComm1.ExecuteReader();
-							if(oReader1.Read())
-							    dWIP = Convert.ToDouble(oReader1["BudWIP"].ToString());
-							oReader1.Close();
-							sqlConn1.Close();
-							sqlComm1.Dispose();
-						}
-						catch(SqlException ex)
-						{
-							ErrorMsg = ex.Message.ToString();
-							oReader1.Close();
-							sqlConn1.Close();
-							sqlComm1.Dispose();
-						}
+						dWIP = ReadBudgetValue(oReader, "ScheduleBudget");
 
 						if (dWIP <= 0)
-						    dWIP = Convert.ToDouble(oReader["WIPBudget"].ToString());
+						    dWIP = ReadBudgetValue(oReader, "WIPBudget");
 
 						dTotWIP = dTotWIP + dWIP;
 					}
@@ -1217,6 +1166,18 @@
 			}
 			
 			return dTotWIP;
+		}
+
+
+		/// <summary>
+		/// Reads a budget column from the current row of sqlData. A NULL column counts as 0, so
+		/// one blank figure does not stop a client's total.
+		/// </summary>
+		private double ReadBudgetValue(SqlDataReader sqlData, string strColumn)
+		{
+			if (sqlData[strColumn] == DBNull.Value) return 0;
+
+			return Convert.ToDouble(sqlData[strColumn].ToString());
 		}
 
 
